Element text is only half supported. CDATA sections are refused on load, and when a comment or child element splits an element's text, only the last piece survives, so content is lost silently. Loading, from a DOM element or a text reader, should accept CDATA and keep the whole text in document order. Text that arrived as CDATA should be saved as CDATA by every save method, whatever characters it contains, and callers should be able to request this for elements they build. Plain text must be saved as today. Text in an element that cannot hold any should always raise XmlLibException.

Element text enters the tree in three places: the DOM Load for elements without child lists, LoadTypedElements for those with them, and LoadElement for the forward-only reader. Each has a case for XmlNodeType.Text that assigns the node's value straight to StringValue. None of those cases mentions CDATA, and the comments on the two DOM paths say that any other node type throws. The reader path probably rejects it in the same way. So a document that is perfectly ordinary XML cannot be loaded just because somebody wrapped a value in CDATA.

The second problem sits in the same assignments. Because each text node overwrites the value, the last one wins, as the comment in Load admits. A parser delivers text in several nodes whenever something stands between the pieces. Take a leaf element note with the content one, then a comment, then two. Today the value becomes "one" and is then replaced by "two", with no error. With joining, the value is "onetwo", which is what the element's text actually is.

The two belong together. Once CDATA is accepted, split text becomes much more common, since plain text followed by a CDATA section is two nodes even with nothing between them. Adding only a CDATA label above the existing assignment would turn a loud refusal into silent truncation, which is worse than what we have now.

I considered appending to StringValue inside each case. I don't want that, because the value is an XmlAttribBase and its setter probably parses for typed values, so a number split by a comment would be parsed in halves. Appending would also pick up whatever default the value holds before loading. Collecting the pieces in a local string and assigning once avoids both.

For the DOM paths the whole child list is available up front, so a small LoadText walks it, joins the Text and CDATA nodes and sets the value before the main loop runs. The loops then only count those nodes, which keeps the child count checks in balance. It also means the text of an element with child lists is in place before any of its children load. Today that depends on where the text stands.

The reader moves forward only, so LoadElement has to carry the pieces along and set the value when it reaches the end tag. In an element that mixes text and children, the children are therefore loaded before the parent's value is assigned. I doubt that any child looks at its parent's text while loading, but that still has to be checked in the derived classes.

Null and empty text need to stay distinct. When no text node is seen, the collected string stays null and the value is left alone, so a default survives as it does now. When a node is present but empty, which can happen in a DOM built in memory, the value is set to an empty string, again as now. An empty CDATA section follows the same rule and gives an empty string.

An element with no value object is handled unevenly today. LoadTypedElements throws XmlLibException with "unexpected element value in" and the element name, while the other two paths dereference the null and fail with a NullReferenceException. Since all three now set the value through one method, the existing check and message move there and apply everywhere. On the reader path the failure surfaces at the end tag rather than at the text node, which I find acceptable for a load that fails anyway.

On the way out, all three save methods write the value as ordinary text. For content that arrived as CDATA that is equivalent XML, but people use CDATA for readability, and a load followed by a save should not turn a script or a snippet of markup into a wall of escapes. So the element needs to remember the form. I put that in a public property, TextAsCData, which is false by default. Elements that hold plain text therefore go through the same CreateTextNode and WriteString calls as before, and their output does not move.

Loading switches the property on when any piece is CDATA and never switches it off. A derived class can then turn it on in its constructor and keep it on even when a particular document supplies plain text. The price is that mixed content, say "a" followed by a CDATA section holding "b", is saved as a single section containing "ab". The text is exact but the boundary is not, and recording boundaries would mean a list of pieces that goes stale as soon as somebody assigns ElementValue. I don't think that is worth it.

CDATA has one trap: a section cannot contain its own terminator. A caller may set a value such as a]]>b and ask for CDATA. The save splits after the two brackets, so the first section holds a]] and the second holds >b. Neither contains the terminator, and because loading now joins neighbouring pieces, the value comes back as a]]>b. Overlapping brackets are no trouble, because the search resumes at the > that starts the next piece. Without joining on load this split would lose data, which is another reason to do both directions at once.

For a complete example, take a leaf element whose only child is a CDATA section holding a<b. Today the DOM load throws. Afterwards the value is a<b, TextAsCData is true, and both the XmlDocument save and the XmlTextWriter save write one CDATA section with the same three characters. If a caller then sets the property to false, the same value goes out as escaped text.

Some things I leave as they are. The handling of comments stays untouched, including the difference that a leaf element keeps the last one while LoadTypedElements keeps the first. Whitespace-only runs between two comments are not treated as text either, so they do not become part of the joined value. The projects that derive their own CustomElementBase from ElementBase, and the classes that take an ElementBase as parent, need no change, since no existing signature is altered.

Tests should run the same documents through both loaders: text split by a comment, text split by a child element, a lone CDATA section, plain text next to CDATA, and an empty element that must keep its default. Each save method should then be checked for plain text staying plain, for CDATA staying CDATA, and for a value with one or several terminators surviving a save and reload. A last case should pin XmlLibException for text in an element without a value on all three load paths.

@@ -78,6 +78,20 @@
     _value = value;
    }
   }
+  private bool _bTextAsCData = false;
+  /// <summary>
+  /// True makes every save method write the element text as CDATA instead of escaped text. Loading
+  /// sets it when any piece of the text was a CDATA section and never clears it, so a derived class
+  /// can switch it on in its constructor.
+  /// </summary>
+  public bool TextAsCData {
+   get {
+    return _bTextAsCData;
+   }
+   set {
+    _bTextAsCData = value;
+   }
+  }
   private string _sComment = "";
   public string CommentString {
    get {
@@ -260,19 +274,21 @@
     }
    }
    // Elements with child lists are handled entirely by LoadTypedElements; all other elements
-   // accept only text and comment children.
+   // accept only text, CDATA and comment children.
    if (_alElementList != null) {
     LoadTypedElements(element);
     return;
    }
-   // The count starts at the number of children and drops by one for each text or comment child;
-   // any other node type throws inside the loop.
+   // The count starts at the number of children and drops by one for each text, CDATA or comment
+   // child; any other node type throws inside the loop.
    int expectedChildNodeCount = element.ChildNodes.Count;
+   LoadText(element);
    foreach (XmlNode node in element.ChildNodes) {
     switch (node.NodeType) {
      case XmlNodeType.Text:
-      // With several text children the last one wins, and the same holds for comments.
-      _value.StringValue = node.Value;
+     case XmlNodeType.CDATA:
+      // LoadText has already taken the text, so these nodes are only counted. With several
+      // comments the last one wins.
       expectedChildNodeCount--;
       break;
      case XmlNodeType.Comment:
@@ -374,6 +390,8 @@
     return;
    else {
     GetNextNonWhitespace(xmlText);
+    // The text read so far; it stays null as long as no text or CDATA node appears.
+    string text = null;
     // Reads content until the end tag. A child start tag creates the child and recurses; the child
     // returns on its own end tag, and the Read at the bottom of the loop then moves past it.
     while (true) {
@@ -382,9 +400,9 @@
        CommentString = xmlText.Value;
        break;
       case XmlNodeType.Text:
-       // Each text node overwrites the value, so the element needs a non-null ElementValue
-       // whenever text appears.
-       ElementValue.StringValue = xmlText.Value;
+      case XmlNodeType.CDATA:
+       // Comments and child elements can split the text, so the value is set only at the end tag.
+       text = JoinText(text, xmlText.NodeType, xmlText.Value);
        break;
       case XmlNodeType.EndElement:
        if (String.IsNullOrEmpty(Prefix)) {
@@ -397,6 +415,7 @@
         if (xmlText.LocalName != ElementName || xmlText.Prefix != Prefix)
          throw new XmlLibException("unexpected node " + GetNodeInfo(xmlText) + Utils.GetParentsInfo(this));
        }
+       SetText(text, xmlText.Name);
        return;
       case XmlNodeType.Element:
        ElementBase el = AddNewObject(xmlText.LocalName);
@@ -459,15 +478,83 @@
    this.IdDictionary = null;
   }
   #endregion
+  #region Text content
+  /// <summary>
+  /// Appends one text or CDATA piece to the text read so far and notes a CDATA piece in
+  /// TextAsCData. The result is never null, so an empty piece still counts as text.
+  /// </summary>
+  private string JoinText(string text, XmlNodeType nodeType, string piece) {
+   if (nodeType == XmlNodeType.CDATA)
+    TextAsCData = true;
+   return text + piece;
+  }
+  /// <summary>
+  /// Sets the value once with the complete text, so a typed value never gets only a part of it.
+  /// Null means there was no text and leaves the value as it is.
+  /// </summary>
+  private void SetText(string text, string elementName) {
+   if (text == null)
+    return;
+   if (_value == null)
+    throw new XmlLibException("unexpected element value in " + elementName, Utils.GetParentsInfo(this));
+   _value.StringValue = text;
+  }
+  /// <summary>
+  /// Joins all direct text and CDATA children in document order and sets them as the value.
+  /// </summary>
+  private void LoadText(XmlElement element) {
+   string text = null;
+   foreach (XmlNode node in element.ChildNodes) {
+    if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+     text = JoinText(text, node.NodeType, node.Value);
+   }
+   SetText(text, element.Name);
+  }
+  private void SaveText(XmlElement xe) {
+   if (!TextAsCData) {
+    xe.AppendChild(xe.OwnerDocument.CreateTextNode(_value.StringValue));
+    return;
+   }
+   foreach (string piece in SplitCData(_value.StringValue)) {
+    xe.AppendChild(xe.OwnerDocument.CreateCDataSection(piece));
+   }
+  }
+  private void SaveText(XmlTextWriter xmlText) {
+   if (!TextAsCData) {
+    xmlText.WriteString(_value.StringValue);
+    return;
+   }
+   foreach (string piece in SplitCData(_value.StringValue)) {
+    xmlText.WriteCData(piece);
+   }
+  }
+  /// <summary>
+  /// A CDATA section cannot contain its own end mark, so the text is cut between "]]" and "&gt;".
+  /// For example, a]]&gt;b gives the pieces a]] and &gt;b, which loading joins again.
+  /// </summary>
+  private static List<string> SplitCData(string text) {
+   List<string> pieces = new List<string>();
+   int start = 0;
+   int end = text.IndexOf("]]>", StringComparison.Ordinal);
+   while (end >= 0) {
+    pieces.Add(text.Substring(start, end + 2 - start));
+    start = end + 2;
+    end = text.IndexOf("]]>", start, StringComparison.Ordinal);
+   }
+   pieces.Add(text.Substring(start));
+   return pieces;
+  }
+  #endregion
   /// <summary>
   /// Expected is the child count minus the comments; real counts the elements accepted by a list
-  /// plus the text nodes. For example, children comment, &lt;a/&gt;, &lt;b/&gt; with only a
-  /// accepted give expected 2 and real 1, so diagnostics are logged and it throws. Any other node
+  /// plus the text and CDATA nodes. For example, children comment, &lt;a/&gt;, &lt;b/&gt; with only
+  /// a accepted give expected 2 and real 1, so diagnostics are logged and it throws. Any other node
   /// type throws at once.
   /// </summary>
   private void LoadTypedElements(XmlElement element) {
    int expectedChildNodeCount = element.ChildNodes.Count;
    int realChildNodeCount = 0;
+   LoadText(element);
 
    bool comment = false;
    foreach (XmlNode node in element.ChildNodes) {
@@ -492,9 +579,8 @@
       }
       break;
      case XmlNodeType.Text:
-      if(_value==null)
-       throw new XmlLibException("unexpected element value in " + element.Name, Utils.GetParentsInfo(this));
-      _value.StringValue = node.Value;
+     case XmlNodeType.CDATA:
+      // LoadText has already taken the text, so these nodes are only counted.
       realChildNodeCount++;
       break;
      case XmlNodeType.Comment:
@@ -625,7 +711,7 @@
      xe.AppendChild(xComment);
     }
     if (_value != null && _value.ValueHasValue && _value.CheckWriteAttribute() && _value.ValueHasValue) {
-     xe.AppendChild(doc.CreateTextNode(_value.StringValue));
+     SaveText(xe);
     }
     if (this.GenericAttributes != null && this.GenericAttributes.ListOfAttributes != null) {
      foreach (XmlAttribBase attrib in this.GenericAttributes.ListOfAttributes) {
@@ -676,7 +762,7 @@
      xe.AppendChild(xComment);
     }
     if (_value != null && _value.ValueHasValue && _value.CheckWriteAttribute() && _value.ValueHasValue) {
-     xe.AppendChild(parent.OwnerDocument.CreateTextNode(_value.StringValue));
+     SaveText(xe);
     }
     if (this.GenericAttributes != null && this.GenericAttributes.ListOfAttributes != null) {
      foreach (XmlAttribBase attrib in this.GenericAttributes.ListOfAttributes) {
@@ -741,7 +827,7 @@
     xmlText.WriteComment(_sComment);
    }
    if (_value != null && _value.ValueHasValue && _value.CheckWriteAttribute() && _value.ValueHasValue) {
-    xmlText.WriteString(_value.StringValue);
+    SaveText(xmlText);
    }
    if (_alElementList != null) {
     foreach (ListBase list in _alElementList) {
